Every toolbar, popup and grid icon in the program is blank today, because the image groups hold only empty 16 by 16 placeholders and a host application that owns suitable artwork cannot supply it. A host should be able to give a group its icons as one picture of 16 by 16 cells, from a file or a stream, and to return all groups to blank again. Image lists already handed to controls must pick up the new icons; single bitmaps fetched earlier may stay as they were. Groups without artwork must behave exactly as now.

The class hands out images in two ways, and both ignore what they are asked for. `GetImages` builds an `ImageList` per group and fills it with `ImagesInList` new bitmaps that nobody has drawn on. `GetImage(string group, int index)` returns a new blank 16 by 16 bitmap and never looks at either argument. The class comment says so openly: the image resources are not in the repository, so blanks of the right size stand in for them.

That is a reasonable default, but there is no way past it. The class can load a locale from a file or a stream, and a host has nothing comparable for images. The cube data zone asks for grid image 12, and the filter popups ask for popup images 1 and 3 for their footer buttons. They all get empty squares, even when the host has icons ready.

I want the image side to work like the locale side: load from a file name, load from a stream, and a call that goes back to the built-in state. The new calls are `LoadImages`, in two overloads that both take the group name, and `LoadDefaultImages`. The file overload opens the file and passes the stream on, so there is one decoding path.

The input is a single picture per group, cut into cells counted left to right and then top to bottom. I prefer that to one file per icon, because callers address images by group and number, and one picture carries a whole group without a naming scheme for files. Allowing several rows costs only a division and a remainder, and it spares people from drawing a very wide single row for up to 128 icons.

The delicate part is the lists already given out. `GetImages` keeps each list in `imageLists` and returns the same object on every call, and a tree view or menu may hold it long before a host loads its pictures. Dropping the kept list and building another would leave those controls on blanks. So I refill the existing list in place, through a small `FillImages` helper that the first build also uses. Controls that use the list should follow its change notifications, though I would still check that with an open tree view.

Bitmaps are different. `GetImage` returns a separate object on each call today, so a caller may dispose what it receives. I keep that by cutting a fresh copy out of the stored picture each time, rather than sharing one bitmap per index. The consequence is that a button which took its bitmap before the load keeps the blank one, so a host should load its pictures before it builds the interface. That limit seems acceptable, and the comment on the list getter says which of the two kinds refreshes.

Take a picture for "grid" that is 128 pixels wide and 32 high. It has 8 columns and 2 rows, so 16 cells. Under the present lines `GetImage("grid", 12)` gives an empty bitmap whatever the host has. Under the new lines index 12 falls in column 4 of row 1, and the result is the cell whose corner is at x 64, y 16. Index 20 is past the 16 cells, so it yields the same blank 16 by 16 bitmap as today.

The bounds test compares the index with the number of whole cells before any division by the column count. A picture narrower than 16 pixels has zero columns and therefore zero cells, so every index fails the test and nothing divides by zero. A picture 40 by 16 has two usable cells, and the last 8 pixels are ignored. Negative indexes and a null group both work in `GetImage` now, because the arguments are never read, so the new condition sends them to the blank bitmap too instead of letting them throw.

The picture has to be detached from its source. An image decoded from a stream can depend on that stream staying open, and the file overload closes its stream as soon as it returns. I therefore copy the decoded image into a new `Bitmap` and store only the copy. Decoding also comes before anything is stored, so an unreadable picture raises its exception and leaves the group with whatever it had.

I keep the lists at exactly `ImagesInList` entries, so every index that is valid in a list now stays valid, whether the group has a picture or not. A picture with more cells than that still serves the surplus through `GetImage`, while the list takes only the first 128. The 16 now takes part in the cell arithmetic as well as the sizes, so it becomes a named constant. The class comment also has to change, since images are no longer always blank.

A test should load a two-row picture with a distinct colour per cell and check index 12 in both the bitmap and the list. It should fetch the list before loading and confirm that the same object shows the colours afterwards, still with 128 entries. It should also cover an index past the last cell, a negative index, a group nobody loaded, disposing one returned bitmap and asking for it again, and the return to blanks through `LoadDefaultImages`.

@@ -10,13 +10,17 @@
     /// Localised strings and images. A locale file (.fcl) is XML: items nested by the parts of an id
     /// ("Strings,sOkBtn" is item Strings, child sOkBtn), the text in the "Text" attribute. An id that
     /// the loaded locale lacks gives its last part as text. The image resources are not in the
-    /// repository: images are blank placeholders of the size the zones expect.
+    /// repository: images are blank placeholders of the size the zones expect, until the host
+    /// loads a picture for their group.
     /// </summary>
     public static class Res
     {
         private static XmlItem locale = new XmlItem();
         private static readonly Dictionary<string, ImageList> imageLists = new Dictionary<string, ImageList>();
+        // Loaded pictures by group, each cut into cells of ImageSide x ImageSide pixels.
+        private static readonly Dictionary<string, Bitmap> imageStrips = new Dictionary<string, Bitmap>();
         private const int ImagesInList = 128;
+        private const int ImageSide = 16;
 
         /// <summary>Drops the loaded locale, so ids give their built-in text.</summary>
         public static void LoadDefaultLocale()
@@ -37,6 +41,35 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(stream, false);
             locale = doc.Root;
+        }
+
+        /// <summary>Drops the loaded images, so all groups give blank placeholders.</summary>
+        public static void LoadDefaultImages()
+        {
+            imageStrips.Clear();
+            foreach (KeyValuePair<string, ImageList> pair in imageLists)
+                FillImages(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// Loads the images of a group from one picture of 16x16 cells, counted left to right, then
+        /// top to bottom. An index past the last whole cell stays blank.
+        /// </summary>
+        public static void LoadImages(string group, string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+                LoadImages(group, stream);
+        }
+
+        public static void LoadImages(string group, Stream stream)
+        {
+            // The copy does not depend on the stream, which the caller may close.
+            using (Image source = Image.FromStream(stream))
+                imageStrips[group] = new Bitmap(source);
+
+            ImageList list;
+            if (imageLists.TryGetValue(group, out list))
+                FillImages(list, group);
         }
 
         private static string Find(string id)
@@ -71,7 +104,10 @@
             return Find(id) ?? id;
         }
 
-        /// <summary>Returns the list of images of a group ("grid", "popup", "chart", "highlight").</summary>
+        /// <summary>
+        /// Returns the list of images of a group ("grid", "popup", "chart", "highlight"). Images loaded
+        /// later appear in the same list; bitmaps returned by GetImage do not change.
+        /// </summary>
         public static ImageList GetImages(string group)
         {
             ImageList list;
@@ -79,17 +115,36 @@
             {
                 list = new ImageList();
                 list.ColorDepth = ColorDepth.Depth32Bit;
-                list.ImageSize = new Size(16, 16);
-                for (int i = 0; i < ImagesInList; i++)
-                    list.Images.Add(new Bitmap(16, 16));
+                list.ImageSize = new Size(ImageSide, ImageSide);
+                FillImages(list, group);
                 imageLists[group] = list;
             }
             return list;
         }
 
+        private static void FillImages(ImageList list, string group)
+        {
+            list.Images.Clear();
+            for (int i = 0; i < ImagesInList; i++)
+                list.Images.Add(GetImage(group, i));
+        }
+
+        /// <summary>Returns a new bitmap with one image of a group, blank if the group lacks it.</summary>
         public static Bitmap GetImage(string group, int index)
         {
-            return new Bitmap(16, 16);
+            Bitmap strip;
+            if (group != null && index >= 0 && imageStrips.TryGetValue(group, out strip))
+            {
+                int columns = strip.Width / ImageSide;
+                int rows = strip.Height / ImageSide;
+                if (index < columns * rows)
+                {
+                    Rectangle cell = new Rectangle(index % columns * ImageSide, index / columns * ImageSide,
+                        ImageSide, ImageSide);
+                    return strip.Clone(cell, strip.PixelFormat);
+                }
+            }
+            return new Bitmap(ImageSide, ImageSide);
         }
 
         public static Bitmap GetImage(int index)
